The dependencies table can only be read in one direction. Given an item, we can list what it depends on, one level deep or all the way down, but nothing answers the opposite question: which items depend on this one? Anyone about to change or delete a shared item needs that answer to know what is affected. Please make it possible to get the items that depend on a given category and ID, both the direct ones and the whole chain. Each should appear once, items that no longer exist should be left out, and current queries must keep their results.

Every row links an item to one thing it depends on, so the data for the reverse question is already there. What is missing is a reader that starts from the other end. FilterDependencies selects rows by item_id and returns the Dependency side, and both GetDependenciesOf and the recursive walk report in that direction only. A caller holding a shared item has no way here to learn who uses it.

Take two rows: item 12 depends on item 7, and item 30 depends on item 12. Under the present lines, filtering for 12 gives 7, but filtering for 7 gives nothing, because 7 never stands on the item side. With the new readers, the direct dependents of 7 are just 12, and the recursive ones are 12 and 30. Asking for the dependents of 30 gives an empty result both ways.

I want two public methods, GetDependentsOf and GetRecursiveDependentsOf, alongside the forward ones. A direction flag on the existing methods is the other obvious route, but it would make one name mean two opposite things at the call site. It would also touch signatures that COM wrappers and other callers probably rely on. Separate methods leave the forward queries exactly as they are. Both new ones are marked ComVisible(false), as most generic signatures are elsewhere in this class, and I add no COM wrapper because nothing in the request asks for one.

The next choice is how to match. FilterDependencies compares the ID alone, while the direct check below it compares full category-and-ID pairs. For the reverse lookup I take the category as well and compare whole pairs. The answer is likely to inform a decision about one specific item, so a row naming the same ID under another category should not count. The small FilterDependents helper carries that rule, and both new methods go through it, so the direct and recursive answers cannot disagree about what a match is.

Stale rows need care. GetDependenciesOf only yields a dependency that its category index still contains, and the reverse should likewise skip dependents that are gone. The forward code casts the index with "as" and calls Contains on the result directly, which would fail for a category whose index is of another type. The item side of a row may well include such categories, so I don't copy that form. DependentExists tests the type first and keeps the row when there is no multi-item index to ask. Reporting one dependent too many is the safer mistake when someone wants to know what a change affects. I leave the forward check alone, since changing it would alter an existing query.

For the recursive version I load the table once and walk it in memory. Reusing GetDependentsOf at each step would be shorter, but it would read the table again for every item reached, and the rows could change halfway through. A set of found items doubles as the result and the guard: an item goes onto the stack only the first time it is added. If item 7 also depends on item 30, the walk from 7 finds 12, then 30, then 7 itself. Popping 7 a second time offers 12 again, which is already in the set, so the walk ends. The start item can therefore appear in the result when a cycle leads back to it, which matches what the forward walk says about cycles.

A dependent missing from its index is not walked through either. If 12 has been deleted but its row survives, 30 is not reported as an indirect dependent of 7. The direct method applies Distinct, because two identical rows would otherwise list the same item twice. The comment at the top of the class describes the readers, so it has to mention both directions.

Tests should pin the 7, 12, 30 chain for both methods, the cycle that terminates and includes its start, and a duplicated row that yields one result. They should also cover a row with the right ID but another category, which must not match, and a dependent absent from its index, which must be skipped.

@@ -3,7 +3,8 @@
  * item, given by category and ID, to one item it depends on. Database access opens a fresh
  * connection from Filespec, runs Dapper SQL and disposes it, and no rows are kept between calls.
  * Writers insert or delete rows. Readers load the whole table and filter it in memory, either one
- * level deep or by walking the graph recursively. The methods ending in COM are non-generic
+ * level deep or by walking the graph recursively, from an item to its dependencies or back to the
+ * items that depend on it. The methods ending in COM are non-generic
  * wrappers for COM clients.
  */
 using System;
@@ -190,6 +191,18 @@
     }
 
     /// <summary>
+    /// Reverse of GetDependenciesOf: returns the items that directly depend on the given item, each
+    /// of them once.
+    /// </summary>
+    [ComVisible(false)]
+    public IEnumerable<CategoryAndID> GetDependentsOf(CategoryType category, ItemID id)
+    {
+        var depdata = LoadDependencyData();
+        var item = new CategoryAndID { Category = category, ID = id };
+        return FilterDependents(depdata, item).Distinct().Where(DependentExists).ToList();
+    }
+
+    /// <summary>
     /// Returns a collection containing all of the dependency entries for the given item.
     /// Runs recursively, finding all dependencies of dependencies of dependencies of dependencies
     /// ad nauseam. Useful for querying all owned subsystems of a major entity such as airsystem
@@ -225,6 +238,32 @@
         return replist.Distinct();
     }
 
+    /// <summary>
+    /// Returns every item that depends on the given item, directly or through other items. The
+    /// given item itself is included only when a cycle leads back to it.
+    /// </summary>
+    [ComVisible(false)]
+    public IEnumerable<CategoryAndID> GetRecursiveDependentsOf(CategoryType category, ItemID id)
+    {
+        // The table is loaded once, so the whole walk uses one snapshot of the rows.
+        var depdata = LoadDependencyData();
+        var depstack = new Stack<CategoryAndID>();
+        depstack.Push(new CategoryAndID { Category = category, ID = id });
+        var found = new HashSet<CategoryAndID>();
+        while (depstack.Any())
+        {
+            foreach (var d in FilterDependents(depdata, depstack.Pop()))
+            {
+                // Only newly found items are pushed, so a cycle ends.
+                if (DependentExists(d) && found.Add(d))
+                {
+                    depstack.Push(d);
+                }
+            }
+        }
+        return found;
+    }
+
     [ComVisible(false)]
     public IEnumerable<ItemID> GetDependenciesOfCategory(ItemID id, CategoryType dependencyType)
     {
@@ -245,6 +284,24 @@
     private IEnumerable<CategoryAndID> FilterDependencies(IEnumerable<DependencyEntry> depdata, ItemID itemToCheckID)
     {
         return depdata.Where(d => d.item_id == itemToCheckID).Select(d => d.Dependency);
+    }
+
+    /// <summary>
+    /// Returns the item side of the rows that name the given category-and-ID pair as dependency.
+    /// </summary>
+    private IEnumerable<CategoryAndID> FilterDependents(IEnumerable<DependencyEntry> depdata, CategoryAndID dep)
+    {
+        return depdata.Where(d => d.Dependency.Equals(dep)).Select(d => d.Item);
+    }
+
+    /// <summary>
+    /// False when the item is missing from its category's index. A category without a multi-item
+    /// index can't be checked, so its items count as existing.
+    /// </summary>
+    private bool DependentExists(CategoryAndID item)
+    {
+        var index = Project.Index.IndexForCategory(item.Category) as MultiItemCategoryIndex;
+        return index == null || index.Contains(item.ID);
     }
 
     /// <summary>
